The command log tests only prove half of what the log promises. The first test shows the log stays empty before its box is ticked and fills once it is. It never shows that the log keeps recording after the clear button is used. Nothing checks that unticking the box stops new frames from appearing while the port keeps polling.

Both behaviours matter to anyone watching traffic on the admin page, and a regression in either would go unnoticed. The tests should pin them down.

The existing test logs in as User1, opens the fake port and waits until more than one 0x44 frame has gone out. It then idles 1600 ms and asserts that `grdRecAndSend` is empty. After that it ticks `chkIsRecSendShow` and waits up to 15000 ms for a received row (`↑`) and a sent 0x44 row (`↓`). It checks that the sent row's payload cell matches the first 0x44 frame the pack saw. Finally it calls `btnCmdListClear_Click` and asserts the grid has zero rows.

The summary says frames show "only while its box is ticked", but the test covers only the moment before the first tick. Two gaps follow from that. First, the clear assertion holds just as well for a clear that also switches logging off or detaches the handler for good. The test stops right after clearing, so it cannot tell the two apart. Second, no test ever sets the box back to false. A log that, once enabled, keeps growing regardless of the box would pass everything here.

For the first gap I extend the existing test instead of writing a new one, because the setup is exactly right: the box is ticked and the grid has just been emptied. After the zero-row assertion I wait up to 15000 ms for `grid.Rows.Count > 0`. The port polls continuously, since the test already relies on repeated 0x44 frames, so a working log refills on its own. The summary comment changes to say that clearing empties the log without stopping it.

For the second gap I add a separate test. It follows the same setup: `SetAdminStatus` with User1, `AdminPack.Answers()`, then open the port. It ticks the box and waits for at least one row, which proves logging was live before the untick. Then it unticks the box.

The tricky part is timing. A frame that is already being answered when the box changes may still be appended through the UI thread. If I take the row count immediately, that frame could make a correct implementation fail. So I first idle 1600 ms, using the same `Ui.WaitFor(() => false, 1600)` idiom the file already uses as a pause, and only then record `shown`. I also record `polled` as the current number of 0x44 frames.

The test then waits until `pack.Sent(0x44).Count > polled`. That proves traffic really continued after the snapshot, so a grid that stops growing cannot be explained by a silent port. After another 1600 ms pause, it asserts the row count still equals `shown`.

I deliberately do not assert that the rows shown before unticking are kept. The application may reasonably clear them on untick, and the summary promises nothing either way. Comparing against the count taken after the untick settles covers both designs. For example, if the grid held 6 rows at the untick and keeps them, `shown` is 6 and the test expects 6 afterwards. If unticking empties it, `shown` is 0 and the test expects 0. Only a grid whose row count moves away from 6 after `polled` has been exceeded, or a port that stops polling, fails.

A simpler alternative would be to untick and immediately compare the count after one pause. Without the traffic check, though, a pause that happened to fall between polling cycles would pass even with the log still running. Waiting on `pack.Sent(0x44)` closes that hole at the cost of a few seconds.

The second test in the file, about the version label, is untouched. Nothing else needs to change. No new imports are required, because the new code uses only `DataGridView`, `CheckBox`, `Assert` and the helpers already in use here.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The command log (grid grdRecAndSend) shows the frames sent (↓) and received (↑) only while
-        /// its box is ticked; the clear button empties it.
+        /// its box is ticked; the clear button empties it without stopping the log.
         /// </summary>
         [Fact]
         public void TickedLogShowsSentAndReceivedFramesAndClearEmptiesIt()
@@ -37,6 +37,36 @@
 
                 frm.Call("btnCmdListClear_Click", frm.Get<Button>("btnCmdListClear"), EventArgs.Empty);
                 Assert.Equal(0, grid.Rows.Count);
+
+                // The box is still ticked, so the polling keeps filling the emptied log.
+                Assert.True(Ui.WaitFor(() => grid.Rows.Count > 0, 15000));
+            }
+        }
+
+        /// <summary>
+        /// Unticking the box stops the command log from growing, although the port keeps polling.
+        /// </summary>
+        [Fact]
+        public void UntickedLogStopsGrowingWhileThePortKeepsPolling()
+        {
+            using (var frm = Ui.Start())
+            using (var pack = new FakePack(frm))
+            {
+                frm.Call("SetAdminStatus", EnumObj.UserType.User1);
+                pack.Responder = AdminPack.Answers();
+                var grid = frm.Get<DataGridView>("grdRecAndSend");
+                var box = frm.Get<CheckBox>("chkIsRecSendShow");
+                frm.OpenPort(pack);
+                box.Checked = true;
+                Assert.True(Ui.WaitFor(() => grid.Rows.Count > 0, 15000));
+
+                box.Checked = false;
+                Ui.WaitFor(() => false, 1600); // let a frame already on its way settle first
+                var shown = grid.Rows.Count;
+                var polled = pack.Sent(0x44).Count;
+                Assert.True(Ui.WaitFor(() => pack.Sent(0x44).Count > polled, 15000));
+                Ui.WaitFor(() => false, 1600);
+                Assert.Equal(shown, grid.Rows.Count);
             }
         }
 
